The frame step for this pet spells out the same attack handling twice, once for each attack animation, differing only in the state code. Each code is typed twice per branch, so the two can drift apart. Keep that rule in one place, with per-frame behaviour unchanged.

The Pet_08Attack1 and Pet_08Attack2 branches do the same thing with different numbers. Each compares ryq with its own code, resets ryu to 0 on a match, then stores that code in ryr. So 101 and 102 each appear twice, and the two occurrences must agree for the branch to make sense. If someone copies a branch for another attack and changes only one number, it still compiles, but ryu is reset for the wrong code or never. The comment explaining the rule also sits only in the first branch, leaving the second unexplained.

I want the rule in one private method that takes the code as an argument, so each branch states its number once. Merging the two state checks into one condition is the other option, but the code would then have to be worked out again inside the merged branch, which brings back a second decision on the same state. A table from state name to code is more machinery than two attacks need. The branch after Attack2 belongs to the Super state, and I leave it alone because this rule is about attacks only.

The order inside the method matters: the comparison with ryq and the reset of ryu come first, and the write to ryr comes last, as today. With Attack1 playing, ryq at 101 and ryu at 5, the present lines leave ryu at 0 and ryr at 101; calling the method with 101 gives the same. With Attack2 playing while ryq is still 101, the comparison with 102 fails, so ryu stays 5 and ryr becomes 102, both before and after.

The parameter is an int, which fits the literals used now; ryq and ryr are probably plain ints too, and the build will confirm it. The pet's script component reaches this object by casting its base pet to Pet_08, and a private method does not affect that. A test should pin down both attacks, each with ryq equal to its code and with ryq holding the other attack's code, checking ryu and ryr every time.

@@ -101,6 +101,17 @@
             }
         }
 
+        // When ryq already holds the given attack code, ryu is reset to 0 before ryr is set.
+        private void ApplyAttackCode(int code)
+        {
+            if (this.ryq == code)
+            {
+                this.ryu = 0;
+            }
+
+            this.ryr = code;
+        }
+
         protected override void __nca6c6588fa01171b20074034()
         {
             this.seq.Update();
@@ -128,22 +139,11 @@
             }
             else if (currentState.nameHash == Animator.StringToHash("BaseLayer.Pet_08Attack1"))
             {
-                // When ryq already holds this state's code, ryu is reset to 0 before ryr is set.
-                if (this.ryq == 101)
-                {
-                    this.ryu = 0;
-                }
-
-                this.ryr = 101;
+                this.ApplyAttackCode(101);
             }
             else if (currentState.nameHash == Animator.StringToHash("BaseLayer.Pet_08Attack2"))
             {
-                if (this.ryq == 102)
-                {
-                    this.ryu = 0;
-                }
-
-                this.ryr = 102;
+                this.ApplyAttackCode(102);
             }
             else if (currentState.nameHash == Animator.StringToHash("BaseLayer.Pet_08Super"))
             {
